The hand-control test exercises one long scenario but leaves some behaviour unpinned. It checks which legend shows after switching to the left hand, yet never checks the controller's own report of which hand is active, either at the start or after Keypad1. Every mouse check uses a single move, so nothing shows that successive moves add up. After the controller is disabled, it checks that the hands are back at rest but not that the mouse stops turning them. These cases should be covered so a regression in any of them fails a test.

The existing fact, MouseTurnsTheActiveHand_CardPose_ResetRotation_LeavingRestoresTheHands, walks through the whole hand-control flow in one sequence. It opens with an empty Frame, moves the mouse once, and checks that the right hand turned to (-10, -20, 0) and the left hand did not. After KeypadPeriod and Keypad1 it reads the two legends, then shows the mouse turning the left hand. Keypad9 is followed by Assert.True(rig.controller.RightHandActive), so the controller's active-hand flag is checked in only one place.

That leaves three gaps. The first is the active-hand flag. Before any key is pressed, the only evidence that the right hand is active is the mouse result. After Keypad1, the only evidence that the left hand took over is the legends and the mouse. If the flag and the behaviour drift apart, for example the legend flips but RightHandActive stays true, nothing catches it. I want Assert.True on RightHandActive right after the first Frame and Assert.False right after the legend checks that follow Keypad1. Since the mouse turns the right hand first and the left hand after Keypad1, both values are probably what the controller already reports.

The second gap is accumulation. Each check uses one Mouse call from a known angle, so a controller that set the rotation from the current frame's delta, instead of adding to it, would still pass. One move of Mouse X 1 gives y = -20 at rotationSpeed 200 and 0.1 s. Today that single step is all the test sees. With two such moves the correct result is (0, -40, 0). A move of Mouse X -1 should take the rotation back to (0, -20, 0), since the existing test shows -1 turning by +20. A Mouse(0f, 0f) call should leave it there. If the controller overwrote instead of adding, the first check would read -20 and the second 0, and both would fail.

I keep this case to one axis on purpose. Rotations around the same axis compose as plain sums, while mixing x and y moves would depend on whether the controller rotates in local or world space. That is not what this case is about, and it is not certain from the test alone. The left hand should stay at zero throughout, which also restates the "only the active hand" rule from a fresh start. I put this in a separate fact, SuccessiveMouseMovesAddUpOnTheActiveHand, so it starts from a clean rig and does not inherit the card pose or earlier rotations.

The third gap is the disabled state. The long test ends by serializing isEnabled to false, running one Frame, and checking that tracking space and both hands are back at rest. That shows the restore on the transition. It does not show that a disabled controller stays out of the way. If the update still applied mouse rotation while disabled, the rig would drift again on the next move, and nothing would notice. I add a Mouse(1f, 0.5f) after the restore checks and assert that both hands' angles are still zero. While enabled, that input would give the right hand (-10, -20, 0). While disabled it should give nothing.

I considered putting the accumulation checks into the long scenario. It already depends heavily on prior state, and a failure there would be harder to read. The disabled check, though, belongs at the end of that scenario, because that is the only place the controller is turned off. The active-hand asserts also belong there, next to the moments where the hand changes. I also considered asserting the initial legend states, but the existing comment ties the legend display to KeypadPeriod and Keypad1 together. What the legends show before that is not clear from this test, so I leave them alone.

Nothing existing is loosened. Every current assertion stays in place and in order. The new lines only use helpers the file already calls: Frame, Mouse, AssertAngles and the rig fields. AssertAngles already copes with values like -10 and 326, so (0, -40, 0) against a stored 320 should compare the same way.

The header comment lists what the tests cover, so it needs two more clauses: successive moves add up, and a disabled controller stops the mouse from turning the hands. Otherwise the comment would describe less than the file checks.

@@ -1,7 +1,7 @@
 /*
- * Hand-control tests: the mouse turns only the active hand, Keypad1 hands it to the left hand,
- * Keypad9 toggles a fixed card pose, Keypad7 zeroes both rotations, and disabling the controller
- * restores the rig.
+ * Hand-control tests: the mouse turns only the active hand and successive moves add up, Keypad1
+ * hands it to the left hand, Keypad9 toggles a fixed card pose, Keypad7 zeroes both rotations,
+ * and disabling the controller restores the rig and stops the mouse from turning it.
  */
 using UnityEngine;
 using VrPlayInEditorExample;
@@ -15,6 +15,8 @@
         public void MouseTurnsTheActiveHand_CardPose_ResetRotation_LeavingRestoresTheHands()
         {
             Frame();
+            // The right hand starts active.
+            Assert.True(rig.controller.RightHandActive);
             // rotationSpeed 200 for 0.1 s, negated on both axes.
             Mouse(1f, 0.5f);
             // Mouse Y 0.5 gives x = -0.5 × 200 × 0.1 = -10, and Mouse X 1 gives y = -20; the left
@@ -28,6 +30,7 @@
             // mouse turns the left hand instead.
             Assert.True(rig.legends["keyLegendLeftController"].activeSelf);
             Assert.False(rig.legends["keyLegendRightController"].activeSelf);
+            Assert.False(rig.controller.RightHandActive);
             Mouse(-1f, 0f);
             AssertAngles(new Vector3(0f, 20f, 0f), rig.leftHand.localEulerAngles);
             AssertAngles(new Vector3(-10f, -20f, 0f), rig.rightHand.localEulerAngles);
@@ -63,6 +66,25 @@
             AssertNear(new Vector3(0.2f, 1.2f, 0.3f), rig.rightHand.localPosition);
             AssertAngles(Vector3.zero, rig.rightHand.localEulerAngles);
             AssertNear(new Vector3(-0.2f, 1.2f, 0.3f), rig.leftHand.localPosition);
+            // While disabled, further mouse movement turns neither hand.
+            Mouse(1f, 0.5f);
+            AssertAngles(Vector3.zero, rig.rightHand.localEulerAngles);
+            AssertAngles(Vector3.zero, rig.leftHand.localEulerAngles);
+        }
+
+        [Fact]
+        public void SuccessiveMouseMovesAddUpOnTheActiveHand()
+        {
+            Frame();
+            // Two moves of Mouse X 1 each give y = -20, so -40 in total.
+            Mouse(1f, 0f);
+            Mouse(1f, 0f);
+            AssertAngles(new Vector3(0f, -40f, 0f), rig.rightHand.localEulerAngles);
+            // A move the other way takes back one step, and a still mouse changes nothing.
+            Mouse(-1f, 0f);
+            Mouse(0f, 0f);
+            AssertAngles(new Vector3(0f, -20f, 0f), rig.rightHand.localEulerAngles);
+            AssertAngles(Vector3.zero, rig.leftHand.localEulerAngles);
         }
     }
 }
